When the event-counting view opens for a pump channel, it never shows the pump run time already held in the logger's config: hours and minutes start at zero whatever is stored. Because the two are always written as a pair, changing only the minutes then replaces the stored hours with zero, and the accumulated figure is silently lost. Populating the view should bring in the stored hours and minutes for the channel, without writing anything to the config. Channels that have no run-time fields should carry on as they do today.

The pump run time only flows one way in this view model. The two int fields, m_PumpRunningTimeMinutes and m_PumpRunningTimeHours, are filled by whoever sets the properties and then pushed to the logger config, and the comment above them says outright that nothing reads them back. Populate loads the event command into the view, but it ends its calibration work and goes straight to the default interval without touching the run time. So a freshly built view has zero in both fields, whatever the config holds.

That would be a cosmetic gap if hours and minutes were independent, but they are not. Each setter writes both, taking the partner from the other property, so a zero that merely looks wrong on screen becomes a zero in the config as soon as the user touches either box. The missing load is the cause, and the paired write is what turns it into lost data.

Take a channel whose config holds 120 hours and 30 minutes. Today, after Populate, a new view has 0 and 0. The user corrects the minutes to 45, the setter calls SetPumpRunningTime(0, 45), and the 120 hours are replaced. With the load in place, Populate leaves the view at 120 and 30, the same correction calls SetPumpRunningTime(120, 45), and only the minutes differ from what was stored.

I could instead make each setter write only its own half. That would stop the loss, but the view would still open on zeros and the user would have no idea what the logger holds. It would also break the pairing that the setters state as their rule. Loading the stored pair fixes both the display and the loss, and it leaves the write path alone.

Populate is the right place because loading the view is its whole job and it already has the protection I need. While IsPopulating is true the run-time setters do not write to the config, so I can assign through the public properties and still get their change notifications. The load therefore has to sit before the point where the flag is cleared for the default interval. Placed after it, the first assignment, hours, would write the stored hours together with the old zero minutes, and the load itself would do the damage.

Choosing the fields to read has to mirror choosing the fields to write. The config keeps separate hours and minutes for channels 1 and 2, each with sub-channel A and B, so I add a private reader, TryGetPumpRunningTime, that switches on the same channel number and sub-channel. It returns false for any other combination, and in that case the view keeps the values it already has. Reporting zeros there would wipe something the user typed on a channel that has no run-time fields to read from.

I know that DigitalChannelViewModel builds the A and B event models from the same channel object, so both probably resolve to the same index and hence the same run-time fields. I don't try to change that here. What matters for this work is that reading and writing agree: a view shows the pair it would overwrite. If the selection is ever refined, both methods need to move together, which is a good reason to keep them next to each other.

Types need a little care. SetPumpRunningTime takes the hours as a uint, while the property is an int, so a large stored figure need not fit. A plain Convert.ToInt32 on 3000000000 would throw an OverflowException in the middle of Populate, with IsPopulating still true. I read the hours as a long and cap them, so that input shows as 2147483647 instead. Nothing is written at that moment, though a later change to the minutes would store the capped hours. For a count of pump hours that is far outside any real value, and opening the view matters more. Minutes are written as a byte, so an int holds them easily. Going through Convert also means that if either stored value turns out to be nullable and unset, it reads as zero, which is what the view has today.

I load the run time whether or not IsPump is set. DigitalEventLoggingViewModel sets IsPump from the selected event type, and the user can probably change that after the view is populated. If the load depended on IsPump, switching a channel to pump counting afterwards would bring back the zeros and the same overwrite. For a non-pump channel the extra read only fills two properties and has no effect on the config.

Calling Populate a second time is safe for what the user has typed. Anything entered outside Populate has already been pushed to the config, so reading it back gives the same pair. If Logger has been replaced in between, the next Populate picks up the new logger's figures, and until then the view keeps the old ones; I say so on that property. One thing still to be checked is whether Logger.Config is always present by the time Populate runs. The write path already relies on it, so it probably is, but Populate now relies on it too.

Several comments become untrue and have to follow: the one saying that the channel is read only by SetPumpRunningTime, the one saying the values are never read back, and the one on Logger that lists two readers. The opening description of Populate should mention the config as a second source. I also want the paired-write comment to say why the load comes first, since that dependency is easy to miss.

Tests should pin the main case: with 120 and 30 stored, Populate gives 120 and 30, leaves the config at 120 and 30, and setting minutes to 45 afterwards stores 120 and 45. Each of the four channel and sub-channel combinations deserves its own distinct pair, because a slip between D1b and D2a would otherwise pass unnoticed. A channel numbered 3 should keep whatever the view held before, and 3000000000 stored hours should load as 2147483647 without an exception.

@@ -3,7 +3,8 @@
  * ConfigureEventChannel command and, for pump run time, with the logger's config. The constructor
  * builds two helper views: one for data type and logging units, filtered by IsPump, and one for
  * calibration units. Their change events come back through handlers that write the command.
- * Populate must run after construction to load the command into the view. While it runs, the
+ * Populate must run after construction to load the command, and the pump run time stored in the
+ * logger's config, into the view. While it runs, the
  * IsPopulating flag stops most setters from writing intervals, units or run time. At its end the
  * flag is cleared and a missing logging interval gets a default.
  */
@@ -49,8 +50,8 @@
 
         #region Private fields.
         /// <summary>
-        /// Read only by SetPumpRunningTime, to pick which run-time fields in the logger config to
-        /// write from its channel number and sub-channel.
+        /// Used by SetPumpRunningTime and TryGetPumpRunningTime, to pick which run-time fields in
+        /// the logger config to write or read from its channel number and sub-channel.
         /// </summary>
         private DigitalChannel m_Channel;
         /// <summary>
@@ -81,8 +82,8 @@
         CalibrationUnitsViewModel m_CalibrationUnitsView;
         IEnumerable<TimeInterval> m_AvailableLoggingIntervals;
         /// <summary>
-        /// Run-time values are held only here and pushed to the logger config; nothing in this
-        /// class reads them back from the config.
+        /// Run-time values shown in the view. The property setters push them to the logger config,
+        /// and Populate reads them back from it.
         /// </summary>
         int m_PumpRunningTimeMinutes;
         int m_PumpRunningTimeHours;
@@ -96,7 +97,8 @@
         /// <summary>
         /// Hours and minutes are always written to the config as a pair, so each setter reads the
         /// other property for its partner. For example, with hours at 3, setting minutes to 45
-        /// calls SetPumpRunningTime(3, 45).
+        /// calls SetPumpRunningTime(3, 45). Populate loads the stored pair first, so changing one
+        /// value does not reset the stored partner to zero.
         /// </summary>
         public int PumpRunningTimeMinutes
         {
@@ -163,8 +165,9 @@
         }
 
         /// <summary>
-        /// ApplyIntervals and SetPumpRunningTime read the logger through this property, so a new
-        /// value redirects both.
+        /// ApplyIntervals, SetPumpRunningTime and TryGetPumpRunningTime read the logger through
+        /// this property, so a new value redirects all of them. The run time in the view follows a
+        /// new logger only at the next Populate.
         /// </summary>
         public DeltaLogger Logger
         {
@@ -452,6 +455,13 @@
             // ApplyCalibration.
             ReverseCalibration();
             #endregion Calibration
+
+            #region Pump Running Time
+            // Must stay before IsPopulating is cleared, so that the run-time setters only update
+            // the view and do not write a half-loaded pair back to the config.
+            PopulatePumpRunningTime();
+            #endregion Pump Running Time
+
             #region Default Interval
             // Cleared before the default so the setter does apply intervals and raise
             // LoggingIntervalChanged; an unset interval of Interval_0 becomes Interval_15.
@@ -571,6 +581,63 @@
                 //
                 m_EventCommand.PerEventUnits.Value = m_CalibrationUnitsView.SelectedCalibrationUnit.DataUnit;
             }
+        }
+
+        /// <summary>
+        /// Runs only from Populate. A channel without run-time fields keeps the values already in
+        /// the view.
+        /// </summary>
+        void PopulatePumpRunningTime()
+        {
+            long hours;
+            int minutes;
+            if (TryGetPumpRunningTime(out hours, out minutes))
+            {
+                // The config can hold more hours than the int property, so the value is capped.
+                PumpRunningTimeHours = (int)Math.Min(hours, int.MaxValue);
+                PumpRunningTimeMinutes = minutes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the same run-time fields that SetPumpRunningTime writes. Returns false, with both
+        /// values at zero, when the channel has none.
+        /// </summary>
+        private bool TryGetPumpRunningTime(out long hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+
+            if (m_Channel.Index.ChannelNumber == 1)
+            {
+                switch (m_Channel.Index.SubChannel)
+                {
+                    case SubChannel.A:
+                        hours = Convert.ToInt64(this.Logger.Config.PumpRunningTime.D1a_Hours.Value);
+                        minutes = Convert.ToInt32(this.Logger.Config.PumpRunningTime.D1a_Minutes.Value);
+                        return true;
+                    case SubChannel.B:
+                        hours = Convert.ToInt64(this.Logger.Config.PumpRunningTime.D1b_Hours.Value);
+                        minutes = Convert.ToInt32(this.Logger.Config.PumpRunningTime.D1b_Minutes.Value);
+                        return true;
+                }
+            }
+            else if (m_Channel.Index.ChannelNumber == 2)
+            {
+                switch (m_Channel.Index.SubChannel)
+                {
+                    case SubChannel.A:
+                        hours = Convert.ToInt64(this.Logger.Config.PumpRunningTime.D2a_Hours.Value);
+                        minutes = Convert.ToInt32(this.Logger.Config.PumpRunningTime.D2a_Minutes.Value);
+                        return true;
+                    case SubChannel.B:
+                        hours = Convert.ToInt64(this.Logger.Config.PumpRunningTime.D2b_Hours.Value);
+                        minutes = Convert.ToInt32(this.Logger.Config.PumpRunningTime.D2b_Minutes.Value);
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
